A grid always reports its centerline at half its height, so it can only sit vertically centred on the surrounding line. Array-like constructs often need the grid to line up with its first row (top-anchored) or its last row (bottom-anchored) instead. Grid composers should be able to choose this anchoring. Existing grids must keep their current centred placement by default.

In `measureAutoSize`, `GridComposer` adds up the row heights into `h`. Where two rows meet, it adds only the larger of the bottom and top margins. It then calls `applyContentMeasure` with `0.5 * h` as the centerline. The comment above that call states this outright: the centerline sits at half the height. A subclass can pick the grid's dimension and the horizontal alignment of cells, but it has no say in where the grid's centerline is. So a grid can only ever be centred vertically on the line around it. `__rowMeasureInfo` already holds, for each row, its size, its margin and its own centerline `wl`. The first row's centerline and the last row's centerline in grid coordinates follow directly from these values, so the missing option is cheap to offer.

The option belongs to the composer, next to `align`, because the owner of the grid decides it. I will add a small enum with `center`, `firstRow` and `lastRow`. It goes to the constructor as an optional second argument that defaults to `center`. The CMath grid composer subclass most likely chains to the one-argument base constructor. With the new argument optional, that call keeps compiling and keeps its centred behaviour.

I considered two alternatives. One is a virtual method that returns the centerline. The other is an abstract member next to `getDimension`. Either would push every subclass to reason about measure internals, and the abstract member would break existing subclasses. A plain readonly field follows the pattern `align` already uses.

The centerline is worked out just before `applyContentMeasure`, and the rest of the method stays as it is. For `firstRow`, the value is `firstRow.wl`. The first row starts at y = 0, because the top margin is passed separately and is not part of `h`. For `lastRow`, the last row starts at `h - lastRow.size.height`, so its centerline is that value plus its `wl`. The existing `setTopBottomCenterline` call after this reports the first row's centerline and the distance below the last row's centerline. It does not depend on the grid's own centerline, so it stays as it is. The positions set in `composeAutoParts` are relative to the grid's top, so they do not change either. The old comment is now only true for the default, so I will reword it.

Take two rows with heights 10 and 12, row centerlines `wl` of 6 and 7, and a bottom margin of 2 meeting a top margin of 3. Then `h` = 10 + 3 + 12 = 25. Today the centerline is always 12.5, and with `center` it stays 12.5. With `firstRow` it becomes 6, and with `lastRow` it becomes 25 - 12 + 7 = 20. For a single row, `firstRow` and `lastRow` give the same value, its own `wl`. A test should pin down exactly these three values for the two-row case. It should also check that constructing with only `align` still gives 12.5.

@@ -15,8 +15,19 @@
         int rowCount = 0;
         int columnCount = 0;
 
-        public GridComposer(AlignSpec.Align align) =>
+        /// <summary>
+        /// Which part of the grid its centerline follows: the middle of the whole grid, the
+        /// centerline of the first row, or the centerline of the last row.
+        /// </summary>
+        public enum VerticalAnchor { center, firstRow, lastRow }
+
+        public readonly VerticalAnchor anchor;
+
+        public GridComposer(AlignSpec.Align align, VerticalAnchor anchor = VerticalAnchor.center)
+        {
             this.align = align;
+            this.anchor = anchor;
+        }
 
         public abstract (int rowCount, int columnCount) getDimension(Layoutable target);
 
@@ -111,9 +122,20 @@
                 h += Math.Max(h_bm, m.top) + s.height;
                 h_bm = m.bottom;
             }
-            // Only the outer left and right margins are halved. Top and bottom are passed whole,
-            // and the centerline sits at half the height.
-            target.applyContentMeasure(context, new Size(w, h), new Margin(w_lm * 0.5, h_tm, w_rm * 0.5, h_bm), target.font, 0.5 * h);
+            // The centerline sits at half the height by default. Anchored grids use the first
+            // row's centerline, or the last row's centerline measured from the grid's top.
+            double centerline = 0.5 * h;
+            if (anchor == VerticalAnchor.firstRow)
+            {
+                centerline = firstRow.wl;
+            }
+            else if (anchor == VerticalAnchor.lastRow)
+            {
+                var bottomRow = __rowMeasureInfo.Last();
+                centerline = h - bottomRow.size.height + bottomRow.wl;
+            }
+            // Only the outer left and right margins are halved. Top and bottom are passed whole.
+            target.applyContentMeasure(context, new Size(w, h), new Margin(w_lm * 0.5, h_tm, w_rm * 0.5, h_bm), target.font, centerline);
 
             if (__rowMeasureInfo.NonEmpty())
             {
